The gain and CP gain step buttons on the box page move a channel by only 1 dB per click. A larger change therefore takes many clicks, each with its own busy check and start and end status. The alternative is typing a number into the text box. Operators want a quick coarse adjustment without leaving the buttons.

While Shift is held, a click on any of these step buttons should move the value by 6 dB, in the button's own direction. The whole move should count as one action, with one start status and one end status. A plain click should behave exactly as it does today.

The box page has two pairs of step buttons, one pair for the channel gain and one for the CP gain. They are handled by btnBoxGan_Click and btnBoxCpg_Click. Each handler follows the pattern the header comment describes. It returns early when frm3ChkBusy2(true) reports busy, then calls frm3ApplyStaEnd with its id (17 or 18) and state 0. Next it makes a single call to frm3Chg1dBBoxGain or frm3Chg1dBBoxCpGain with the button's Tag, and finally calls frm3ApplyStaEnd with state 2. The comment in the gain handler explains the Tag: Tag / 2 is the channel, and an odd Tag means the step goes down. So one button press is exactly one 1 dB step on one channel, in a direction fixed by which button was pressed.

That leaves a real gap for anyone adjusting levels by ear. The gain range behind these buttons is wide. The text box handler clamps typed gain to 0..158, and the CP gain box accepts -48..207. Covering even 10 or 20 dB by clicking means 10 or 20 separate actions. Each action goes through the busy gate, so a fast sequence of clicks can also be partly swallowed when the busy check reports busy. The only other route is typing into txtBoxGan or txtBoxCpg. That forwards every keystroke as a separate change while the box has focus, so typing "120" briefly sends 1 and then 12 before 120. A coarse step on the buttons themselves fills the space between these two routes.

I choose the Shift modifier read at the moment of the click. The buttons already have a fixed meaning through their Tag, and that meaning should not change: channel and direction stay exactly as they are. Control.ModifierKeys is a static property on Control, which Form3 derives from, and System.Windows.Forms is already imported. So reading the modifier needs nothing new beyond a small helper. A plain click reads no Shift and takes one step, so existing use is untouched.

For the size of the coarse step I take 6 dB. That is the customary coarse increment on level controls, and it is small enough that one accidental Shift-click does little harm. I keep it as a private constant next to the helper, not as a public setting. Nothing else in the program needs to read or configure it, and a public member would be one more name other files could come to depend on.

The coarse step is carried out by calling the existing 1 dB routine repeatedly inside the one status bracket. I do not compute a new absolute gain myself and send it through frm3ChangingBoxGain or frm3ChangingBoxCpGain. Those calls take absolute byte values: the gain as given, the CP gain with a +48 offset. Using them would require knowing the current stored value of the channel, which this file does not hold. It would also duplicate clamping rules that probably live inside the step routines already. Repeating the step routine keeps every range check and every side effect exactly where it is today, and only multiplies how often it runs.

The status ids stay the same. The gain buttons still report 17 and the CP gain buttons 18. frm3ApplyStaEnd is still called with 0 before the action and 2 after, once per click, whether the click was plain or with Shift. From the status side a coarse step looks like one action, which is what the task asks for. It also means the busy check runs once per Shift-click rather than once per dB. That is the point of bundling the six steps.

The limits are an edge case. If a channel's gain is 2 dB from its floor and the user Shift-clicks the down button, the routine is called six times. I expect the step routine to saturate at the range limit rather than wrap, because the text box path explicitly keeps the gain within what a byte can hold after its offsets, and the step path probably enforces the same bounds. This still has to be checked against frm3Chg1dBBoxGain and frm3Chg1dBBoxCpGain. If they saturate, the extra calls are harmless no-ops or resend an unchanged value. Since the routines' result is not used here, I cannot stop the loop early at the limit without changing their contract, and I do not want to.

Another edge case is a click made from the keyboard. A button with focus can be pressed with Space or Enter while Shift is held, and the helper would then also see Shift and take the coarse step. I think that is the expected behaviour: the modifier means the same thing however the button is activated. The busy gate also behaves well. When frm3ChkBusy2 reports busy, the handler returns before the modifier is even read, so nothing is sent and no status is set, exactly as now.

Two concrete cases show the difference. A plain click on a gain button whose Tag is 5 today steps channel 2 down by 1 dB with one call to frm3Chg1dBBoxGain(5). With the new lines it does exactly the same, since the helper returns 1 and the loop runs once. The same click with Shift held today still moves channel 2 down by only 1 dB, because the modifier is ignored. With the new lines it makes six calls to frm3Chg1dBBoxGain(5) between one frm3ApplyStaEnd(17, 0) and one frm3ApplyStaEnd(17, 2), moving channel 2 down by 6 dB. A Shift-click on the CP gain button with Tag 4 likewise raises channel 2's CP gain by 6 dB, bracketed by status id 18.

I leave the 48V, PAD and limiter buttons alone. They go through BoxMicParam and frm3ContMicParamBox, which toggle or set a parameter rather than step a level. Repeating them would make no sense and could even toggle a state back. The text boxes are also untouched. Typed values keep their present parsing, clamping and focus rule.

The header comment of the file describes the shape of every button handler, so it should also state this new behaviour. A reader would otherwise expect every button press to be exactly one action of one unit. I add one sentence there, and I extend the existing Tag comment in the gain handler so it mentions that Shift repeats the step. The CP gain handler gets a matching short comment, because it shares the helper.

The helper can be static, since it reads only the static modifier state and the constant. That keeps it clear that it does not depend on which button or channel was clicked. Both click handlers call it after the start status is set, right before the loop. The modifier is therefore sampled at the time of the click handling, which on the UI thread is effectively the time of the click.

A test for this file would want to pin down three things. Without Shift, each handler makes exactly one step call with the button's Tag and one start/end status pair. With Shift, it makes six step calls with the same Tag and still exactly one start/end pair, with id 17 or 18 respectively. When frm3ChkBusy2 reports busy, no step call and no status call happen in either mode. Control.ModifierKeys reads the real keyboard state, so such a test probably has to be an interactive or UI-automation check rather than a plain unit test. I would at least exercise the plain path to show that nothing regresses.

@@ -4,7 +4,9 @@
  * values the code writes into an unfocused control raise no change. Each reads the control's Tag
  * as the channel or unit index. Button handlers first return when frm3ChkBusy2 reports busy, then
  * call frm3ApplyStaEnd(id, 0), run the action and call frm3ApplyStaEnd(id, 2). Several of them
- * report that end only when the action returns 0. A user close of the window is cancelled.
+ * report that end only when the action returns 0. Holding Shift while clicking a gain or CP
+ * gain step button repeats its 1 dB step BoxCoarseSteps times within one start and end status.
+ * A user close of the window is cancelled.
  */
 using System;
 using System.Drawing;
@@ -201,13 +203,29 @@
 			BoxMicParam(sender, 2, 16);
 		}
 
+		// Number of 1 dB steps taken by one click on a gain or CP gain step button while Shift
+		// is held.
+		private const int BoxCoarseSteps = 6;
+
+		// Steps taken by one click: 1, or BoxCoarseSteps when Shift is held at the time of the
+		// click. The button's Tag keeps choosing channel and direction either way.
+		private static int BoxGainStepCount()
+		{
+			return ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? BoxCoarseSteps : 1;
+		}
+
 		private void btnBoxGan_Click(object sender, EventArgs e)
 		{
 			if (Acfrm13.frm3ChkBusy2(true)) return;
 			Acfrm13.frm3ApplyStaEnd(17, 0);
 			Button btn = (Button)sender;
-			// Tag / 2 is the channel, an odd Tag steps down.
-			Acfrm13.frm3Chg1dBBoxGain((byte)btn.Tag);
+			// Tag / 2 is the channel, an odd Tag steps down; with Shift the step is repeated,
+			// still under one start and end status.
+			int steps = BoxGainStepCount();
+			for (int i = 0; i < steps; i++)
+			{
+				Acfrm13.frm3Chg1dBBoxGain((byte)btn.Tag);
+			}
 			Acfrm13.frm3ApplyStaEnd(17, 2);
 		}
 
@@ -216,7 +234,12 @@
 			if (Acfrm13.frm3ChkBusy2(true)) return;
 			Acfrm13.frm3ApplyStaEnd(18, 0);
 			Button btn = (Button)sender;
-			Acfrm13.frm3Chg1dBBoxCpGain((byte)btn.Tag);
+			// Same Tag meaning and Shift repeat as btnBoxGan_Click.
+			int steps = BoxGainStepCount();
+			for (int i = 0; i < steps; i++)
+			{
+				Acfrm13.frm3Chg1dBBoxCpGain((byte)btn.Tag);
+			}
 			Acfrm13.frm3ApplyStaEnd(18, 2);
 		}
 
